Pinch zoom on the map does not follow the fingers. Doubling the finger distance does not double the map, a spread also drags the map along with the first finger, slow pinches do nothing, and the content is drawn at the square of its zoom level.

The spot between the fingers should stay there while the map scales with their distance. The zoom limits should describe the drawn size. Nothing else may move or rescale the map during a pinch. Fling and snap should wait for the last finger, and a plain tap should also leave the map settled on its grid.

The heart of the problem is that the present pinch treats a change in finger distance as an amount of size. `CalculateZoomFromTouch` subtracts the current distance from the previous one and hands the difference to `Zoom`, which takes it off `sizeDelta`. A map under two fingers should scale by the ratio of the distances, because only then do the two spots that were touched stay under the fingertips. A difference in pixels gives the right result only by accident of finger spacing and content size.

A second fault sits in how `Zoom` applies the result. It shrinks or grows `sizeDelta`, derives `_currentZoom` from that size, and then writes the same factor into `localScale`. The rect is therefore drawn at size times scale, which is the zoom squared. With a `Diameter` of 1000 and a `_maxZoom` of 3, the rect reaches a size of 3000 at scale 3, so it covers 9000 units. Whoever sets that limit probably expects 3000.

Take one concrete gesture: `Diameter` 1000, zoom 1, fingers going from 200 to 400 pixels apart in one step. Under the present lines the difference is -200, so the size becomes 1200, the scale 1.2 and the drawn width 1440. Under the new lines the ratio is 2, so the scale becomes 2, the size stays 1000 and the drawn width is 2000, provided `_maxZoom` allows it.

Panning goes wrong in the same gesture. `OnDrag` lets only the first touch through and moves the content by that finger's full delta before it looks at the pinch. If both fingers move 100 pixels outward, the midpoint stands still, yet the content travels 100 pixels with the first finger. It is worse when that finger rests and only the second one moves: the early return drops those events, so no zoom happens at all. The cure is to move the content by the change of the midpoint, whichever finger raises the event.

I keep the pinch as a small piece of state, the midpoint and the distance that the content was last matched to. Each drag event reads both touches, moves and scales the content to fit, and stores the new values. Two events in one frame are then harmless, because the second finds the touches where the first left them. Relying on `deltaPosition` instead, as the present code does, would apply the same movement twice once both fingers are allowed to trigger the work.

That state also makes `_zoomThreshold` behave. Today each step is compared on its own and forgotten when it is too small. With a threshold of 5 and a distance growing by 3 per event, the map never zooms however long the gesture lasts. In the new version the stored distance stays put until the change reaches the threshold. The first event waits at 3, the second sees 6 and applies all of it. The setting keeps its unit of screen pixels and still filters jitter.

The pivot needs a defined space. The present code subtracts a pixel position from `_content.position`, which is sound only when world units and screen pixels coincide, as on an overlay canvas. I convert the midpoint into the local space of the content's parent with `RectTransformUtility`, using the press camera of the event, and correct `localPosition` there. That covers camera canvases too. It expects the parent to be a `RectTransform`, which it almost certainly is beneath a canvas.

`Zoom` becomes simple once it takes a target level instead of a size difference. It clamps the level, multiplies the offset from the pivot by the ratio of new to old zoom, and sets the scale. Suppose the content is at x 0 and the midpoint at x 100: doubling moves the content to -100, and the spot that was at 100 lands on -100 plus 200, which is 100 again. Because the ratio comes from the clamped level, the position no longer overshoots when a step runs into a limit, whereas the present correction uses the full unclamped delta.

I considered keeping the size change and dropping the scale change. That would resize the rect without scaling children of fixed size, so labels and icons would stay small. Scaling alone treats everything inside alike, and it leaves `sizeDelta` at the value `Start` gives it. If some other script reads `sizeDelta` to learn the zoom, it would have to use the scale instead; that still has to be checked. The limits in existing scenes also deserve a look, since a value of 3 now means three times and no longer nine.

`VelocityScale` goes through `Zoom` as well and must keep its pace. Its step is expressed in size units, so dividing by `_sizeFactor` gives the same change in scale as before. It is anchored at the world origin today, and I convert that point into the parent's space so the anchor is unchanged. During a pinch, though, it would pull the map back towards its own target on every frame, against the fingers. It therefore pauses while two touches hold the content and resumes afterwards.

The slots have to be reliable now, since they decide who pans and who pinches. A press on a child with its own press handler, a button for instance, does not reach `OnPointerDown`, and then the pointer would have no slot when its drag arrives. So the drag claims one if needed. This also means that a finger resting on some other part of the interface no longer blocks the map, which happens today when that finger is the first touch. Two mouse buttons occupy two slots as well, but the touch count keeps that from counting as a pinch; only the pointer in slot zero pans then. Disabling the component in mid-gesture would lose the release, so both slots are cleared at that point.

The end of a gesture needs the same care. At present, lifting one of two fingers sets a fling velocity and calls `Snap`, which can start a half-second tween while the other finger still holds the map. Now the release of one finger only clears the velocity while a slot remains occupied. A tween that is already running is killed as soon as a pointer takes hold. That creates one obligation: a tap that interrupts a snap gets no `OnEndDrag`, so `OnPointerUp` has to snap when the last pointer leaves without dragging. `Snap` also kills its predecessor, so two tweens never compete for the position. `DOKill` stops every tween on the content's transform, so a foreign tween there would stop as well, which I think is right while a hand is on the map.

Some numeric corners matter because the code now divides by the old zoom and by the old distance. The distance is never taken as less than one pixel, and the zoom never falls below a small floor, even if a limit is left at 0 and `Start` only warns about it. `_currentZoom` starts from the scale the content has in the scene, so the first ratio is right when that scale is not 1. If the clamped level equals the current one, `Zoom` returns without touching the transform.

A test should pin down the invariant first: pick a spot in content space under the midpoint, run a pinch with a moving midpoint, and require that the spot is still under the midpoint, both in the middle of the range and when the step hits a limit. Next come the 200 to 400 case with its scale of 2 and unchanged `sizeDelta`, and the slow pinch that must zoom on its second event. Then a pinch in which only the second finger moves, a lifted finger that must not start a snap while the other one stays, and a tap during a running snap that must still end on a multiple of `Diameter`.

@@ -3,8 +3,9 @@
  * pointer delta, converted from screen pixels to canvas units. After release, Update keeps
  * applying a decaying velocity, and Snap tweens the content to the nearest multiple of Diameter
  * once the speed is low enough. Two slots hold the first two pointer ids. With two touches down, a
- * drag also measures the change in pinch distance and zooms around the midpoint. Every frame,
- * VelocityScale calls Zoom as well, unless _velocityScaleSpeed is 0.
+ * drag moves the content with the midpoint and scales it by the ratio of the finger distances, so
+ * the same spot stays between the fingers. Outside a pinch, VelocityScale also calls Zoom every
+ * frame, unless _velocityScaleSpeed is 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,15 +43,24 @@
     private int _touchOneId = NoTouch;
     private float _currentZoom = 1f;
 
+    // Zoom never goes below this, so the ratio of two zoom levels stays finite.
+    private const float SmallestZoom = 0.01f;
+
+    // The pinch that the content currently matches: the midpoint in the local space of the
+    // content's parent, and the finger distance in screen pixels.
+    private Vector2 _pinchMidpoint;
+    private float _pinchDistance;
+
     void Start()
     {
         // The canvas rect turns screen pixels into canvas units. For example, with a canvas 1080
         // wide on a 2160-pixel screen, a 20-pixel drag moves the content 10 units.
         _canvas = (RectTransform)GetComponentInParent<Canvas>().transform;
         _content.sizeDelta = new Vector2(Diameter, Diameter);
-        // The size at zoom 1 equals Diameter. Zoom divides by this value and uses it to bound
-        // sizeDelta.
+        // The rect keeps this size at every zoom level; only localScale changes. VelocityScale
+        // divides by it to turn size units into a zoom step.
         _sizeFactor = _content.sizeDelta.x;
+        _currentZoom = Mathf.Max(_content.localScale.x, SmallestZoom);
 
         if (_minZoom == 0 || _maxZoom == 0)
         {
@@ -73,9 +83,30 @@
         VelocityScale();
     }
 
+    void OnDisable()
+    {
+        // A disabled component gets no release events, so no slot may stay taken.
+        _touchZeroId = NoTouch;
+        _touchOneId = NoTouch;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        ClaimTouch(eventData);
+    }
+
+    /// <summary>
+    /// Gives the pointer the first empty slot, unless it already holds one, and stops any movement
+    /// of the content.
+    /// </summary>
+    private void ClaimTouch(PointerEventData eventData)
+    {
         int id = eventData.pointerId;
+
+        if (id == _touchZeroId || id == _touchOneId)
+        {
+            return;
+        }
 
         // Slots hold pointer ids; NoTouch marks an empty slot.
         if (_touchZeroId == NoTouch)
@@ -85,35 +116,52 @@
         else if (_touchOneId == NoTouch)
         {
             _touchOneId = id;
-        }
+
+            // The pinch is measured from where the two fingers are now.
+            if (IsPinching())
+            {
+                ReadPinch(eventData.pressEventCamera, out _pinchMidpoint, out _pinchDistance);
+            }
+        }
+
+        // A snap that is still running must not pull against the hand.
+        _content.DOKill();
 
         _velocity = Vector3.zero;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A tap without a drag gets no OnEndDrag, so its slot is freed here.
+        // A tap without a drag gets no OnEndDrag, so its slot is freed here. The press may have
+        // stopped a glide or a snap, so the content is also sent back to the grid.
         ReleaseTouch(eventData.pointerId);
+
+        if (_touchZeroId == NoTouch && !eventData.dragging)
+        {
+            Snap();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Only the first touch moves the content, so the second finger of a pinch does not pan it
-        // twice.
-        if (Input.touchCount > 0 && Input.GetTouch(0).fingerId != eventData.pointerId)
+        // A press on a child that handles it, such as a button, never reaches OnPointerDown, so the
+        // pointer may still be without a slot here.
+        ClaimTouch(eventData);
+
+        if (IsPinching())
+        {
+            CalculateZoomFromTouch(eventData.pressEventCamera);
+            return;
+        }
+
+        // Only the pointer in slot zero pans, so a second pointer does not move the content twice.
+        if (eventData.pointerId != _touchZeroId)
         {
             return;
         }
 
         _velocity = new Vector3(eventData.delta.x * (_canvas.sizeDelta.x / Screen.width), eventData.delta.y * (_canvas.sizeDelta.y / Screen.height));
         _content.localPosition += _velocity;
-
-        if (Input.touchCount < 2)
-        {
-            return;
-        }
-
-        CalculateZoomFromTouch();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -122,6 +170,13 @@
         _velocity = new Vector3(eventData.delta.x * (_canvas.sizeDelta.x / Screen.width), eventData.delta.y * (_canvas.sizeDelta.y / Screen.height));
 
         ReleaseTouch(eventData.pointerId);
+
+        // Another finger still holds the content, so fling and snap wait for its release.
+        if (_touchZeroId != NoTouch)
+        {
+            _velocity = Vector3.zero;
+            return;
+        }
 
         Snap();
     }
@@ -162,12 +217,15 @@
         // Zeroing the velocity stops the glide in Update, so the tween does not compete with it.
         _velocity = Vector3.zero;
 
+        // Only one snap may drive the position at a time.
+        _content.DOKill();
         _content.transform.DOLocalMove(pos, 0.5f, false);
     }
 
     private void VelocityScale()
     {
-        if (_velocityScaleSpeed == 0)
+        // During a pinch the fingers alone decide the zoom.
+        if (_velocityScaleSpeed == 0 || IsPinching())
         {
             return;
         }
@@ -177,63 +235,70 @@
         var speedScale = Mathf.Lerp(0f, 0.5f, (_velocity.magnitude - _velocityScaleThreshold) * 0.01f);
 
         float target = _currentZoom - (1 - speedScale);
-        Zoom(target * _velocityScaleSpeed, Vector2.zero);
-    }
-
-    private void CalculateZoomFromTouch()
+        // The step is in size units, and the world origin is the point that stays in place.
+        Zoom(_currentZoom - target * _velocityScaleSpeed / _sizeFactor, _content.parent.InverseTransformPoint(Vector3.zero));
+    }
+
+    private bool IsPinching()
+    {
+        return Input.touchCount >= 2 && _touchOneId != NoTouch;
+    }
+
+    private void CalculateZoomFromTouch(Camera eventCamera)
+    {
+        Vector2 midpoint;
+        float distance;
+        ReadPinch(eventCamera, out midpoint, out distance);
+
+        _content.localPosition += (Vector3)(midpoint - _pinchMidpoint);
+        _pinchMidpoint = midpoint;
+
+        // _pinchDistance keeps its value until the change reaches _zoomThreshold, so the small
+        // steps of a slow pinch add up.
+        if (Mathf.Abs(distance - _pinchDistance) < _zoomThreshold)
+        {
+            return;
+        }
+
+        // For example, going from 200 apart to 400 apart doubles the zoom.
+        Zoom(_currentZoom * distance / _pinchDistance, midpoint);
+        _pinchDistance = distance;
+    }
+
+    /// <summary>
+    /// Reads the midpoint of the two tracked touches in the local space of the content's parent,
+    /// and their distance in screen pixels. The distance is at least 1, so it is safe to divide by.
+    /// </summary>
+    private void ReadPinch(Camera eventCamera, out Vector2 midpoint, out float distance)
     {
         Touch touchZero = Input.GetTouch(GetTouchByPointerID(_touchZeroId));
         Touch touchOne = Input.GetTouch(GetTouchByPointerID(_touchOneId));
 
         Vector2 pivot = (touchZero.position + touchOne.position) * 0.5f;
-
-        Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-        Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-        float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-        float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
-
-        // The result is positive when the fingers move together. For example, going from 300 apart
-        // to 280 apart gives 20, which shrinks the content by 20 units. Changes below
-        // _zoomThreshold are ignored.
-        float magnitudeDifference = prevMagnitude - currentMagnitude;
-
-        if (Mathf.Abs(magnitudeDifference) < _zoomThreshold)
-        {
-            return;
-        }
-
-        Debug.Log(magnitudeDifference);
-        Zoom(magnitudeDifference, pivot);
-    }
-
-    private void Zoom(float delta, Vector2 pivot)
-    {
-        var diff = _content.position - (Vector3)pivot;
-
-        var s = _content.transform.localScale.x / delta;
-        float currentZoom = Mathf.Clamp(_content.localScale.x - s, _minZoom, _maxZoom);
-
-        // The position is only corrected when the clamped scale would change. The content then
-        // shifts by its offset from the pivot, scaled by -delta over its size.
-        if (_content.localScale.x != currentZoom)
-        {
-            var normalCorrection = new Vector3(
-                (diff.x / _content.sizeDelta.x) * -delta,
-                (diff.y / _content.sizeDelta.y) * -delta,
-                0f);
-
-            _content.position += normalCorrection;
-        }
-
-        Vector2 size = _content.sizeDelta;
-        // Size is reduced by delta and bounded to _minZoom to _maxZoom times _sizeFactor. With
-        // _sizeFactor 1000, a size of 1000 and a delta of 20, the new size is 980 and the zoom is
-        // 0.98.
-        size = new Vector2(Mathf.Clamp(size.x - delta, _minZoom * _sizeFactor, _maxZoom * _sizeFactor), Mathf.Clamp(size.y - delta, _minZoom * _sizeFactor, _maxZoom * _sizeFactor));
-        _content.sizeDelta = size;
-
-        _currentZoom = size.x * (1 / _sizeFactor);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_content.parent, pivot, eventCamera, out midpoint);
+
+        distance = Mathf.Max((touchZero.position - touchOne.position).magnitude, 1f);
+    }
+
+    /// <summary>
+    /// Sets the zoom level within its limits. The pivot, given in the local space of the content's
+    /// parent, stays over the same spot of the content.
+    /// </summary>
+    private void Zoom(float zoom, Vector2 pivot)
+    {
+        float newZoom = Mathf.Max(Mathf.Clamp(zoom, _minZoom, _maxZoom), SmallestZoom);
+
+        if (newZoom == _currentZoom)
+        {
+            return;
+        }
+
+        // The offset from the pivot grows with the scale. With the content at x 0 and the pivot at
+        // x 100, doubling the zoom moves the content to x -100.
+        Vector2 offset = (Vector2)_content.localPosition - pivot;
+        _content.localPosition += (Vector3)(offset * (newZoom / _currentZoom - 1f));
+
+        _currentZoom = newZoom;
         _content.localScale = Vector3.one * _currentZoom;
     }
 
